The incoming call screen can only be answered or rejected by tapping its on-screen buttons. Someone wearing a wired headset, or holding a phone with a hardware call or end-call key, cannot pick up without reaching for the screen. Today those keys do nothing useful here. Please let the headset button, a media play/pause key or a hardware call key answer the call, and a hardware end-call key reject it. An accept or reject must also act only once per call. A quick double tap or a stray key press after the call has ended must not accept or reject it again.

The screen wires two image buttons in handleNavigationButtonsClicks. The call button runs a lambda that calls ShowOutgoingCallActivity with _number, then AppCore.Instance.TwilioAcceptConnection, then Finish. The end call button runs a lambda that calls TwilioRejectConnection and Finish. Besides those, the activity closes itself when TwilioConnectionDisconnected fires. OnBackPressed is deliberately empty. It does not override any key handling, so a headset hook or play/pause press goes to the default activity behaviour. That probably falls through to the system's media handling, which may start music over a ringing call. It does nothing for the call.

This is a real gap for a calling screen. It already forces itself over the lock screen and turns the display on, so it expects the user to be away from the phone. Answering from a headset is the most common hands-free gesture, and the screen does not support it.

The cleanest shape is to pull the two lambda bodies out into AcceptCall and RejectCall methods. The buttons and the keys then go through exactly the same path. I could instead copy the accept sequence into the key handler, but it matters that the outgoing screen is opened before the connection is accepted. Keeping that ordering in one place stops the two paths drifting apart. The existing comment about that order moves onto AcceptCall.

Once a second input path exists, the lack of any "already handled" state becomes a problem. Finish does not tear the activity down synchronously, and it does not detach the click handlers. A second tap on the call button, or a headset press right after a tap, would then call ShowOutgoingCallActivity twice and TwilioAcceptConnection twice. That would open two outgoing call screens. So I add a private _callHandled flag that both methods check and set before doing anything.

The disconnect handler should set the same flag. If the caller hangs up, HandleTwilioConnectionDisconnected calls Finish. Until the activity is actually gone, a headset press could still reach AcceptCall and try to accept a dead connection. Setting _callHandled there closes that window at no cost.

For the keys, I override OnKeyDown. Keycode.Headsethook is what a wired headset's single button sends. Keycode.MediaPlayPause is what many headsets and car kits send instead. Keycode.Call is the green key on devices that have one. All three map to AcceptCall. Keycode.Endcall maps to RejectCall. The system usually keeps that key for itself, but when it does reach the app, treating it as reject is the obvious reading. For these keys I return true so the press is consumed and does not also start media playback. Every other key goes to base.OnKeyDown, so volume keys and Back behave exactly as before. Back still ends up in the empty OnBackPressed through the normal key-up path.

Holding a headset button produces repeated key-down events. I only act when e.RepeatCount is 0, but I still return true for the repeats so they are swallowed. The _callHandled flag would stop a second accept anyway. Checking the repeat count keeps the intent clear, and it avoids depending on the flag for ordinary key repeat.

I considered giving the headset a second gesture, such as a long press on Headsethook to reject. That needs long-press tracking through KeyEvent.StartTracking and OnKeyLongPress. It would also change the meaning of a short press, because the accept would have to wait for key-up. That is more than this request needs. The on-screen end call button remains the way to reject from a headset user's phone.

Take an example. Today, a call comes in for number "+15551234" and the user presses the headset button once. OnKeyDown is not overridden, so the event reaches the default handling. The screen stays up and the call keeps ringing. After the change, the same press gives keyCode Headsethook with RepeatCount 0. AcceptCall sees _callHandled false and sets it. It opens the outgoing call screen with "+15551234", accepts the connection and finishes.

Now a double tap on the call button. Today the second tap repeats the whole sequence, so TwilioAcceptConnection runs twice and two OutgoingCallActivity intents are shown. After the change the second tap returns immediately, because _callHandled is already true.

Other parts of this file also need updating. The header comment says a disconnect event or a button press closes the screen. It has to mention the headset and hardware keys. The summary on OnBackPressed says only the buttons or a disconnect close it, which also becomes false, so I reword it. Both callers that start this activity just build an intent with the number. Nothing about how the screen is launched changes, and _number is still read from the same extra. GeneratedEnum for the OnKeyDown parameter comes from Android.Runtime, and Keycode and KeyEvent come from Android.Views. Both namespaces are already imported, so no new using lines are needed.

A test should check five things. A single Headsethook, MediaPlayPause or Call key-down leads to exactly one accept and one outgoing screen for the current number. Endcall leads to exactly one reject. A second accept or reject after the first, or after TwilioConnectionDisconnected has fired, calls nothing on AppCore. It should also check that a key-down with RepeatCount above 0 triggers nothing. Finally, an unrelated key such as a volume key should not be consumed.

@@ -3,8 +3,10 @@
  * replaced by the contact's name and photo when ContactsManager knows it. A bar shows the active
  * line, coloured by that line's colour id. Accept opens the outgoing call screen and accepts the
  * connection through AppCore; reject rejects it; either one closes this screen. The window flags
- * wake the device and show the screen over the lock screen. A disconnect event or a button press
- * closes it, and Back is ignored.
+ * wake the device and show the screen over the lock screen. A headset button, a media play/pause
+ * key or a hardware call key also accepts, and a hardware end call key rejects. A disconnect
+ * event, a button press or one of those keys closes it, and Back is ignored. Only the first
+ * accept or reject takes effect.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +34,8 @@
         private TextView _numberText;
 		private ImageButton _callButton;
 		private ImageButton _endCallButton;
+		// Set once the call has been accepted, rejected or dropped so later presses do nothing.
+		private bool _callHandled;
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
@@ -57,6 +61,8 @@
 
 		private void HandleTwilioConnectionDisconnected(object sender, EventArgs e)
 		{
+			// The connection is gone, so a late button or key press must not act on it.
+			_callHandled = true;
 			Finish();
 		}
 
@@ -192,20 +198,11 @@
 		{
 			if (_callButton != null)
 			{
-				// Opens the outgoing call screen with the same number before accepting the
-				// connection, then closes this screen.
-				_callButton.Click += (a, c) => {
-					ShowOutgoingCallActivity(_number);
-					AppCore.Instance.TwilioAcceptConnection();
-					Finish();
-				};
+				_callButton.Click += (a, c) => AcceptCall();
 			}
 			if (_endCallButton != null)
 			{
-				_endCallButton.Click += (a, c) => {
-					AppCore.Instance.TwilioRejectConnection();
-					Finish();
-				};
+				_endCallButton.Click += (a, c) => RejectCall();
 			}
 		}	    
 
@@ -217,8 +214,66 @@
 		}
 
 		/// <summary>
-		/// Left empty so Back cannot dismiss an incoming call; only the buttons or a disconnect
-		/// close it.
+		/// Opens the outgoing call screen with the same number before accepting the connection,
+		/// then closes this screen. Does nothing once the call has been accepted, rejected or
+		/// dropped.
+		/// </summary>
+		private void AcceptCall()
+		{
+			if (_callHandled)
+			{
+				return;
+			}
+			_callHandled = true;
+			ShowOutgoingCallActivity(_number);
+			AppCore.Instance.TwilioAcceptConnection();
+			Finish();
+		}
+
+		/// <summary>
+		/// Rejects the connection and closes this screen, unless the call was already handled.
+		/// </summary>
+		private void RejectCall()
+		{
+			if (_callHandled)
+			{
+				return;
+			}
+			_callHandled = true;
+			AppCore.Instance.TwilioRejectConnection();
+			Finish();
+		}
+
+		/// <summary>
+		/// A headset button, media play/pause key or hardware call key answers the call and a
+		/// hardware end call key rejects it. Repeats of a held key are consumed but ignored; all
+		/// other keys keep their default handling.
+		/// </summary>
+		public override bool OnKeyDown([GeneratedEnum] Keycode keyCode, KeyEvent e)
+		{
+			switch (keyCode)
+			{
+				case Keycode.Headsethook:
+				case Keycode.MediaPlayPause:
+				case Keycode.Call:
+					if (e.RepeatCount == 0)
+					{
+						AcceptCall();
+					}
+					return true;
+				case Keycode.Endcall:
+					if (e.RepeatCount == 0)
+					{
+						RejectCall();
+					}
+					return true;
+			}
+			return base.OnKeyDown(keyCode, e);
+		}
+
+		/// <summary>
+		/// Left empty so Back cannot dismiss an incoming call; only the buttons, the headset and
+		/// hardware call keys or a disconnect close it.
 		/// </summary>
 		public override void OnBackPressed()
 		{
